When two detail windows are up, the assistant loses track as soon as either one closes. Only the latest announcement is remembered, and forgetting wipes it whichever window has gone. Closing the older window therefore silences the newer one, and closing the newer one leaves nothing to say about the window behind it. A closing window should be able to say which detail has gone. The assistant should then follow whichever remaining detail was announced last, as long as that announcement is still fresh. Forgetting without naming a detail must still put the whole screen at rest, and existing callers must see no difference.

The class holds one slot: `_kind`, `_id` and `_announcedAt`. `Announce` overwrites all three, and `Forget` empties the kind and id without asking whose they are. That works while windows come and go strictly one at a time. As soon as a second detail opens over a first, the first one's identity is lost, and the call meant to say "I am gone" really says "whatever is current is gone".

Take an invoice announced at 10:00 and a client announced at 10:05. If the invoice window closes at 10:06 and calls `Forget()`, `_kind` becomes an empty string and `Current` reads null, although the client was announced a minute earlier and is still up. If the client window closes instead, `Current` is null again, although the invoice is back in front. Both answers are wrong, and both last until some view happens to announce itself again.

The smallest remedy would be a `Forget(kind, id)` that clears the slot only when it matches. That fixes the first case but not the second, because the invoice was overwritten at 10:05 and there is nothing left to return to. So I replace the three fields with one list, `_open`, whose entries carry kind, id and time together, the latest announced last. `Forget(kind, id)` removes just its own entry, and `Current` looks at the last one. In the example, forgetting the invoice leaves the client current, and forgetting the client at 10:06 brings back the invoice, six minutes old and within the fifteen that `Freshness` allows.

The order of the list matters. `Announce` first removes any entry with the same kind and id and then appends, so a repeat moves its detail to the end with a new time and never lists it twice. With a clock that runs forward, the last entry is then also the freshest. That lets `Current` test only that one: when it is past `Freshness`, everything behind it is older still, so there is no reason to search further back. A stale front detail therefore reads as null, just as it does now, and an older one does not surface in its place.

A detail that returns keeps the time of its own announcement. If the client in the example closes at 10:16, the invoice is sixteen minutes old and `Current` is null until that view repeats itself. I considered renewing the time when the front detail goes, but this class has no evidence that the window behind is still there; only an announcement gives that. Renewing would stretch the limit for exactly the views the expiry is meant to catch.

A list can also collect leftovers from windows that close without saying so. `Announce` drops every entry past `Freshness` while it is at it, so leftovers do not pile up. A leftover younger than that can still resurface when the detail in front of it is forgotten by name. That is the price of remembering more than one, and it is bounded by the same fifteen minutes. It only arises for callers that use the new overload, and those should name each detail as it closes.

The parameterless `Forget()` has to keep its meaning. The chat thread view model calls it, and so do the assistant job tests, and they expect nothing to be open afterwards. It clears the whole list, so for a caller that only announces and calls `Forget()`, `Current` gives what it gives today: the last announcement while fresh, otherwise null. The named tuple it returns keeps its shape. The windows still have to adopt the overload that names a detail before the assistant benefits, and that belongs with the view models.

On input, `Forget(kind, id)` trims the kind because `Announce` stores it trimmed; otherwise a caller passing a padded kind could announce a detail and never take it back. A blank kind returns at once, and an empty id matches nothing because `Announce` refuses to list one. Naming a detail that is not listed is harmless. Every read and write of the list stays under `_lock`, and since kind, id and time form one entry, they cannot be mismatched.

Tests should use the injectable `Clock` and pin both closing orders, the return of the detail behind at fifteen minutes and its absence just after, and a repeat that brings an older detail back to the front. They should also check that one `Forget(kind, id)` is enough after a repeat, and that `Forget()` with two details open leaves `Current` null. The class remark that only one detail is open at a time needs rewording, since what holds now is that only one is the subject.

@@ -8,16 +8,18 @@
 /// and forgets it when it goes. The assistant reads <see cref="Current"/> — it
 /// is what the chat panel asks about when nothing else has been said.
 ///
-/// Only one detail is open at a time, because an invoice editor and a budget
-/// editor over the same data would neither adopt nor contradict each other —
-/// they would just both describe a dossier neither of them shows.
+/// Only one detail is the subject at a time, because an invoice editor and a
+/// budget editor over the same data would neither adopt nor contradict each
+/// other — they would just both describe a dossier neither of them shows. A
+/// detail opened over another takes its place; the one behind is remembered,
+/// and is the subject again once the one in front has gone.
 /// </summary>
 public sealed class AiOpenScreen
 {
     readonly Lock _lock = new();
-    string _kind = string.Empty;
-    Guid _id;
-    DateTime _announcedAt;
+    // The announced details, the latest last. A repeat moves its detail to the end, so the last
+    // entry is also the freshest.
+    readonly List<(string kind, Guid id, DateTime announcedAt)> _open = [];
 
     /// <summary>
     /// An open detail is forgotten after this long without a repeat. A window
@@ -45,9 +47,13 @@
         get
         {
             using var _ = _lock.EnterScope();
-            // A detail counts as open only with a kind, a non-empty id and an announcement no
-            // older than Freshness; a view announced 16 minutes ago with no repeat reads as null.
-            return _kind.Length == 0 || _id == Guid.Empty || Clock() - _announcedAt > Freshness ? null : (_kind, _id);
+            if (_open.Count == 0)
+                return null;
+            // The last entry answers for all: those behind it were announced earlier, so when it is
+            // older than Freshness they are too. A view announced 16 minutes ago with no repeat
+            // reads as null.
+            var (kind, id, announcedAt) = _open[^1];
+            return Clock() - announcedAt > Freshness ? null : (kind, id);
         }
     }
 
@@ -59,20 +65,35 @@
         if (string.IsNullOrWhiteSpace(kind) || id == Guid.Empty)
             return;
         using var _ = _lock.EnterScope();
-        _kind = kind.Trim();
-        _id = id;
-        // The timestamp is written under the same lock as the kind and id, so Current never pairs
-        // one detail's id with another's time.
-        _announcedAt = Clock();
+        var name = kind.Trim();
+        var now = Clock();
+        // A repeat replaces its earlier entry. Stale entries go as well, so a window that closed
+        // without a Forget is not kept for good.
+        _open.RemoveAll(o => (o.kind == name && o.id == id) || now - o.announcedAt > Freshness);
+        // Kind, id and time are one entry, so Current never pairs one detail's id with another's
+        // time.
+        _open.Add((name, id, now));
     }
 
-    /// <summary>The detail has gone — the screen is back at rest.</summary>
+    /// <summary>
+    /// This one detail has gone. If it was the subject, the detail announced
+    /// before it is the subject again, as long as that announcement is still
+    /// fresh; if it was behind another, the subject stays as it is.
+    /// </summary>
+    public void Forget(string kind, Guid id)
+    {
+        // Announce lists no blank kind and no empty id, so neither can match an entry.
+        if (string.IsNullOrWhiteSpace(kind))
+            return;
+        var name = kind.Trim();
+        using var _ = _lock.EnterScope();
+        _open.RemoveAll(o => o.kind == name && o.id == id);
+    }
+
+    /// <summary>Every detail has gone — the screen is back at rest.</summary>
     public void Forget()
     {
         using var _ = _lock.EnterScope();
-        // The timestamp is left as it is; an empty kind and id are enough for Current to return
-        // null.
-        _kind = string.Empty;
-        _id = Guid.Empty;
+        _open.Clear();
     }
 }
